Only one test saves the project, closes it and opens it again, and it does so for a plain text list. The global text list, the lists that an import extends or creates, the internal setting of the properties page and a row put back by redo are checked only in the open project. A value that is lost on saving would go unnoticed there. We want these results checked in the reopened project too, including that the global list keeps its ids and that the internal setting can be cleared again. Every present check stays.

The need shows in the comments of the file. The note on `_project` says the field is not readonly because the first test reassigns it after reopening the saved project, and the header gives the same reason for the way Dispose works: one test reopens it. So there is a single trip through the project file, and it covers a list built by hand with two languages and two rows.

The other tests that produce something a user expects to keep stop earlier. The properties page test checks the box, calls `editor.Save(true)` and asserts that `IsVisible(null)` is false. That proves the setting reached the object held by the object manager. It does not prove that the setting is among the things written to the project file, because nothing is read from the file afterwards. A flag left out of the stored data would pass.

The redo test has the same shape. It ends by comparing row 1 with "2", "Two", "Zwei" straight after the editor saves. For the input rows 1, 2 and 3, the present lines look at one row of the stored list, in the open project. With the new lines the project is reopened and all three rows are compared in order, so a row that comes back in the wrong place, or a neighbour that disappears, fails the test.

The save, close and open steps already exist in the first test, so I move them into a helper, `Reopen`, and have that test call it. The steps and their order are the same: take the path, assert that `Save` returns true, close, and assign the result of `OpenProject`. Copying the four statements into each test would also work, but the path has to be read before the close and the field has to be reassigned, and both are easy to get wrong in a copy.

I also consider reopening the project in Dispose, so that every test gets the trip for nothing. That would only show that the file opens. The value lies in comparing contents after the reopen, and only the individual test knows what those contents should be. An explicit call in the tests that need it also keeps the cost away from the others.

One detail of the first test matters for any comparison of whole lists. Its comment says that three rows are there after reopening, the two given and an empty one at the end. Comparing `Count` or every row would therefore force each new check to repeat that knowledge. A small helper, `FilledRows`, skips rows whose `IsEmpty` is true and flattens the rest through `Cells`. The first test keeps its own assertions on the count and the empty row, so that fact stays pinned where it is now.

For the global list the interesting property is the id. `AddText` returns one, and whoever uses the text presumably holds on to it, so an id that changes between sessions would point to the wrong text or to none. The new test adds "Start" and "Stop", keeps both returned ids, reopens, and expects row 0 to carry the first id with "Start" and row 1 the second id with "Stop".

It then goes one step further, because a reloaded list also has to go on working. Adding "Stop" again must return the id it had before, and adding "Reset" must return one that is neither of the two. If the list started numbering afresh after loading, the last check would catch it. I do not assert literal id values, since the numbering scheme is the list's own affair and the test has no reason to fix it.

I compare `ID` and `Default` of the global rows directly and leave `FilledRows` to the ordinary lists. Whether a reopened global list also ends in an empty row is something I would have to check, and the test does not need to know it. Reading the first two rows by position is enough, and the order in which the texts are added gives the expected positions.

Import gets its own test, because it changes a project in three ways at once: it adds a language, overwrites a text and creates a list. The list "Texts" starts with "de" and the row 1, "One", "Eins", and row 2, "Two", "Zwei". The file brings "fr", turns "Eins" into "Eins!" and names an absent list "Other". After the reopen I expect the languages "de" and "fr", row 1 as "Eins!" and "un", and row 2 with "Zwei" and an empty French text.

The created list matters most here, since it does not exist before the command runs. The test looks it up by name in the reopened project, checks that its parent is still the application, and compares its row 7, "Seven", "Sieben", "sept". The guid of the application is taken once in the constructor, and I rely on object guids surviving the trip, which the first test already does when it reads its list by guid after opening.

For the properties page I extend the existing test, whose name already says that the page stores the setting. After the reopen the list must still be invisible, and a fresh editor and page must show the box checked. That direction is missing today: the page is only ever loaded from a list that is not internal, so a `Reload` that always left the box unchecked would pass. Clearing the box, saving and reopening once more must make the list visible again.

Loading a page now happens twice in that test, so the calls that create it, bind it to the editor and reload it move into `InternalUsageBox`, along with the comment about their order. It takes the factory as a parameter, which keeps the factory's type guid in one place. I use a new editor after the first reopen and never the old one, because the old one was set up with the handle of a project that has since been closed.

Two comments become false and have to follow. The header says that one test reopens the project, and the note on `_project` names the first test as the one that reassigns it; now the helper does that, on behalf of several tests. Dispose itself needs no change, because it closes whatever project the field holds at the end. All of this touches test code only, so the checks rest on the program storing these values as it should, and a failure in one of them would point to a value that does not reach the file.

@@ -5,7 +5,7 @@
  * collect messages of the text-list category. The tests cover saving and reopening, the global
  * text list, import and export files, masked dumps, find and replace positions, the language
  * model, input assistant, properties page, undo and redo, and command registration. Dispose closes
- * whichever project is current, since one test reopens it, and deletes the folder.
+ * whichever project is current, since several tests reopen it, and deletes the folder.
  */
 using System;
 using System.Collections;
@@ -42,7 +42,7 @@
         readonly IObjectManager _om = SystemInstances.ObjectMgr;
         readonly Guid _app;
         /// <summary>
-        /// Not readonly: the first test reassigns it after reopening the saved project.
+        /// Not readonly: Reopen assigns the project that it has opened again from the saved file.
         /// </summary>
         IProject _project;
 
@@ -113,6 +113,44 @@
             command.ExecuteBatch(args);
         }
 
+        /// <summary>
+        /// The cells of all rows that are not empty; a reopened list has an empty row at its end,
+        /// which is left out here.
+        /// </summary>
+        static string[][] FilledRows(TextListObject textList)
+        {
+            return Enumerable.Range(0, textList.Count)
+                .Select(i => textList.GetTextListRowAt(i))
+                .Where(row => !((TextListRow)row).IsEmpty)
+                .Select(row => Cells(row))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Saves and closes the project and opens it again from its file, so that what is read
+        /// afterwards comes from the saved data. Guids stay valid; the project handle has to be
+        /// taken from _project again.
+        /// </summary>
+        void Reopen()
+        {
+            string path = _project.Path;
+            Assert.True(_project.Save());
+            _project.Close();
+            _project = SystemInstances.Engine.Projects.OpenProject(path);
+        }
+
+        /// <summary>
+        /// The check box for internal usage on a new properties page that is loaded from the editor.
+        /// </summary>
+        static CheckBox InternalUsageBox(IPropertiesEditorViewFactory factory, TextListEditor editor)
+        {
+            var page = (TextListPropertiesControl)factory.Create(null);
+            // The page is bound to the editor before Reload fills its controls from it.
+            page.Initialize(editor);
+            page.Reload();
+            return page.Controls.OfType<CheckBox>().Single(c => c.Name == "_cbInternalUsage");
+        }
+
         static string[] Messages()
         {
             return SystemInstances.MessageStorage.GetMessages(new TextListMessageCategory()).Select(m => m.Text).ToArray();
@@ -136,11 +174,8 @@
         {
             // The second row has no "en" text.
             Guid guid = AddTextList("Texts", new[] { "de", "en" }, new[] { "1", "One", "Eins", "one" }, new[] { "2", "Two", "Zwei" });
-            string path = _project.Path;
-            Assert.True(_project.Save());
-            _project.Close();
-
-            _project = SystemInstances.Engine.Projects.OpenProject(path);
+            Reopen();
+
             TextListObject read = Read(guid);
             Assert.Equal(new[] { "de", "en" }, read.Languages.Cast<string>());
             // Three rows after reopening: the two given plus an empty one at the end.
@@ -206,6 +241,33 @@
         }
 
         [Fact]
+        public void TheGlobalTextListKeepsItsIdsWhenTheProjectIsReopened()
+        {
+            Run("textlist", "createglobaltextlist");
+            IMetaObject mo = _om.GetObjectToModify(_project.Handle, GLOBAL_TEXTLIST);
+            var global = (GlobalTextListObject)mo.Object;
+            string stStart = global.AddText("Start");
+            string stStop = global.AddText("Stop");
+            _om.SetObject(mo, true, null);
+            Reopen();
+
+            Assert.Equal("GlobalTextList", _om.GetMetaObjectStub(_project.Handle, GLOBAL_TEXTLIST).Name);
+            TextListObject read = Read(GLOBAL_TEXTLIST);
+            Assert.Equal(stStart, read.GetTextListRowAt(0).ID);
+            Assert.Equal("Start", read.GetTextListRowAt(0).Default);
+            Assert.Equal(stStop, read.GetTextListRowAt(1).ID);
+            Assert.Equal("Stop", read.GetTextListRowAt(1).Default);
+
+            // The reopened list still knows its texts, and a new text gets none of the ids that
+            // were given out before saving.
+            mo = _om.GetObjectToModify(_project.Handle, GLOBAL_TEXTLIST);
+            global = (GlobalTextListObject)mo.Object;
+            Assert.Equal(stStop, global.AddText("Stop"));
+            Assert.DoesNotContain(global.AddText("Reset"), new[] { stStart, stStop });
+            _om.SetObject(mo, true, null);
+        }
+
+        [Fact]
         public void ExportWritesEveryListAndImportMergesTextsAndCreatesMissingLists()
         {
             Guid texts = AddTextList("Texts", new[] { "de", "en" }, new[] { "1", "One", "Eins", "one" }, new[] { "2", "Two", "Zwei", "" });
@@ -233,6 +295,25 @@
             Assert.Equal(_app, _om.GetMetaObjectStub(_project.Handle, other).ParentObjectGuid);
             Assert.Equal(new[] { "7", "Seven", "Sieben", "", "sept" }, Cells(Read(other).GetTextListRowAt(0)));
             Assert.Contains(Messages(), m => m.EndsWith("'Other'"));
+        }
+
+        [Fact]
+        public void WhatAnImportAddsIsStillThereWhenTheProjectIsReopened()
+        {
+            Guid texts = AddTextList("Texts", new[] { "de" }, new[] { "1", "One", "Eins" }, new[] { "2", "Two", "Zwei" });
+            // The file adds the language "fr", changes row 1's "de" text and names a list "Other"
+            // that the project does not have.
+            string import = File("import.txt", "TextList\tId\tDefault\tde\tfr\r\nTexts\t1\tOne\tEins!\tun\r\nOther\t7\tSeven\tSieben\tsept\r\n");
+            Run("textlist", "import_export", import, "", "0", _project.Handle.ToString(), texts.ToString());
+            Reopen();
+
+            TextListObject read = Read(texts);
+            Assert.Equal(new[] { "de", "fr" }, read.Languages.Cast<string>());
+            Assert.Equal(new[] { new[] { "1", "One", "Eins!", "un" }, new[] { "2", "Two", "Zwei", "" } }, FilledRows(read));
+            // The list that the import created is saved below the application as well.
+            Guid other = _om.GetAllObjects(_project.Handle, "Other").Single();
+            Assert.Equal(_app, _om.GetMetaObjectStub(_project.Handle, other).ParentObjectGuid);
+            Assert.Equal(new[] { new[] { "7", "Seven", "Sieben", "sept" } }, FilledRows(Read(other)));
         }
 
         [Fact]
@@ -408,17 +489,27 @@
             Assert.False(factory.AcceptsObjectType(typeof(TextListRow), null));
             var editor = new TextListEditor();
             editor.SetObject(_project.Handle, guid);
-            var page = (TextListPropertiesControl)factory.Create(null);
-            // The page is bound to the editor before Reload fills its controls from it.
-            page.Initialize(editor);
-            page.Reload();
-            var internalUse = page.Controls.OfType<CheckBox>().Single(c => c.Name == "_cbInternalUsage");
+            CheckBox internalUse = InternalUsageBox(factory, editor);
             Assert.False(internalUse.Checked);
             Assert.True(Read(guid).IsVisible(null));
             // Checking internal usage and saving through the editor makes the list invisible.
             internalUse.Checked = true;
             editor.Save(true);
             Assert.False(Read(guid).IsVisible(null));
+
+            // The setting is part of the saved project, and a new page shows it.
+            Reopen();
+            Assert.False(Read(guid).IsVisible(null));
+            editor = new TextListEditor();
+            editor.SetObject(_project.Handle, guid);
+            internalUse = InternalUsageBox(factory, editor);
+            Assert.True(internalUse.Checked);
+            // Clearing it makes the list visible again, in the saved project too.
+            internalUse.Checked = false;
+            editor.Save(true);
+            Assert.True(Read(guid).IsVisible(null));
+            Reopen();
+            Assert.True(Read(guid).IsVisible(null));
         }
 
         [Fact]
@@ -435,6 +526,9 @@
             Assert.Equal(new object[] { "2", "Two", "Zwei" }, editor.Model[1]);
             editor.Save(true);
             Assert.Equal(new[] { "2", "Two", "Zwei" }, Cells(Read(guid).GetTextListRowAt(1)));
+            // The reopened project holds the restored row between its two neighbours.
+            Reopen();
+            Assert.Equal(new[] { new[] { "1", "One", "Eins" }, new[] { "2", "Two", "Zwei" }, new[] { "3", "Three", "Drei" } }, FilledRows(Read(guid)));
         }
 
         [Fact]
